A mandate submission can go wrong without the user being told, or with a message that does not fit. If the bank details for the selected account cannot be found, pressing submit does nothing visible. A negative amount is met with "Please Enter Mandate Amount", and a client with no usable account is asked to select one. Once the request is sent, an incomplete or unexpected reply leaves no trace, and a refusal without a reason is logged with nothing after the colon. Each of these cases should say plainly what happened, so the user can correct the input or check the mandate before resubmitting.

The common thread here is silence or a misleading hint at the moment a mandate fails. AddMandateId sends only when ValidateUI passes and the selected account resolves in BankdetailsMap, and its own summary admits that a null lookup means the method does nothing and the window stays open. To the user that looks like a dead button. The reply side has the same weakness: OnAddMandteIdResponse acts on a KeyFields reply with more than one key and has no branch for anything else that arrives before the end marker.

The null lookup is reachable in principle because the account list and the map have different lifetimes. The map is cleared when a client is loaded, while the list is only appended to there, so an entry from an earlier client can probably still be on offer if the view model is not reset in between. Whether the screens always reset first still has to be checked. Either way, a selection that passes validation and then resolves to nothing deserves an answer, so I want the missing else branch to focus comboaccounts and name the entry that has no details.

I considered clearing the list during loading instead, which would remove one cause. That changes what the list holds after a load, and it still leaves the null branch mute for any other cause. Reporting at the point of failure covers every route to it and alters nothing for a selection that resolves. The request is still sent and targetwin still closes straight afterwards in that case.

In ValidateUI the conditions are right, but two of the messages are not. The first check rejects any amount of zero or less and always says "Please Enter Mandate Amount". With MandateAmount at 0 that is fair. With -500 the user has entered an amount, and the text denies it. Under the new lines 0 keeps the present text, while -500 gives "Mandate Amount should be greater than zero". Both still focus Amttxt and return false, so nothing that was refused is now accepted.

The account check has a similar gap. An empty SelectedBankAccount always produces "Please Select Bank Account", even when BankAccountList has no entries and there is nothing to pick. Loading leaves out accounts without a bank name or with too short a number, so an empty list is a real outcome for some client records. I test BankAccountList.Count inside the existing branch: at zero the message says that no account with a bank name and a full account number is available for this client, otherwise the present text stays. The user then knows that the client record needs attention.

The reply handler matters more, because the window is closed as soon as the request goes out and the log is the only place the outcome appears. Take a reply that is not the end marker and holds the single key "PENDING". Today Keys.Count is 1, the test for more than one fails, and nothing is logged. With the new branch the log reads "Mandate Id Registration Status Unknown, reply held only PENDING. Please check before submitting again". A null cast result and a KeyFields with no keys each get their own wording through the same path.

I deliberately call that outcome unknown and not failed. A malformed reply does not prove that the server refused the mandate, and telling the user that it failed invites a second registration for the same client. Even a lone "SUCCESS" key belongs here, since there is no mandate id to go with it and nothing safe to put in the SIP entry list. Throwing from the callback would be worse, because the work runs inside a dispatcher call and an exception there gives the user no useful explanation.

The refusal path needs one small repair. When neither key is "SUCCESS" the handler appends Keys[1] to "Mandate Id Registration Failed :". If the keys are "X1" and an empty string, the line ends at the colon and looks cut off. I substitute "No reason given by server" when Keys[1] is blank, and a reason such as "Limit exceeded" is logged exactly as it is now. The success path and the end-of-response handling through CheckForErrCode stay untouched.

The surrounding comments have to follow. The summary on AddMandateId says that nothing happens on a null lookup, the note above the cast says that a reply of another type is skipped, and the one above the key test describes only two outcomes. All three become false or incomplete, so I reword them. No signature changes, so the mandate window, which hands itself over through SetTargetWin, keeps working as it does today, and the message icon and log type remain the ones already in use.

Tests should pin the text for amounts of 0 and -500, and for an empty selection with an empty and a filled list. An unresolved selection should produce one message box, no request and a window that stays open. For the callback, I would feed a null response, zero keys, one key, a blank second key and a filled second key, all with IsEndofResp false, and expect exactly one log entry each. One risk remains: if the framework ever sends harmless intermediate messages of another type to this callback, they would now be logged as unknown, which should be checked against the request layer.

@@ -211,8 +211,8 @@
 
         /// <summary>
         /// Nothing is sent unless ValidateUI passes and SelectedBankAccount resolves in
-        /// BankdetailsMap. If the lookup returns null, the method does nothing and the window stays
-        /// open.
+        /// BankdetailsMap. If the lookup returns null, the account list is focused, a message names
+        /// the selection that has no bank details, and the window stays open.
         /// </summary>
         public void AddMandateId()
         {
@@ -250,6 +250,13 @@
                     ReqHandler.SendMandateRegRequest(OnAddMandteIdResponse, _orderparams);
                     targetwin.Close();
                 }
+                else
+                {
+                    // BankAccountList can still offer entries of an earlier client, because
+                    // LoadClientDetails clears only the map. Such a selection has no bank details.
+                    targetwin.comboaccounts.Focus();
+                    MutualFundStores.uftactions.ShowMessageBox(null, "Invalid Input", "Bank details not found for " + SelectedBankAccount + ", Please Select another Bank Account", ApiConstants.IconType.Information);
+                }
             }
         }
 
@@ -264,13 +271,21 @@
             if (MandateAmount <= 0)
             {
                 targetwin.Amttxt.Focus();
-                MutualFundStores.uftactions.ShowMessageBox(null, "Invalid Input", "Please Enter Mandate Amount", ApiConstants.IconType.Information);
+                string amountmsg = MandateAmount < 0
+                    ? "Mandate Amount should be greater than zero"
+                    : "Please Enter Mandate Amount";
+                MutualFundStores.uftactions.ShowMessageBox(null, "Invalid Input", amountmsg, ApiConstants.IconType.Information);
                 return false;
             }
             if (string.IsNullOrEmpty(SelectedBankAccount))
             {
                 targetwin.comboaccounts.Focus();
-                MutualFundStores.uftactions.ShowMessageBox(null, "Invalid Input", "Please Select Bank Account", ApiConstants.IconType.Information);
+                // With an empty list there is nothing to select, so the message says that no
+                // account of the client is usable.
+                string accountmsg = BankAccountList.Count == 0
+                    ? "No Bank Account with a Bank Name and a full Account Number is available for this client"
+                    : "Please Select Bank Account";
+                MutualFundStores.uftactions.ShowMessageBox(null, "Invalid Input", accountmsg, ApiConstants.IconType.Information);
                 return false;
             }
             // Comparing .Date ignores time of day, so an end date on the same day as the start
@@ -353,8 +368,8 @@
 
         public void OnAddMandteIdResponse(ProtoBuf.IExtensible Response, bool IsEndofResp, byte[] EchoBack, byte[] Payload)
         {
-            // The cast gives null for any response that is not KeyFields; that case is then
-            // skipped unless it is the end marker.
+            // The cast gives null for any response that is not KeyFields; unless it is the end
+            // marker, that case is then logged as an unknown outcome.
             KeyFields _mandateid = Response as KeyFields;
 
             Application.Current.Dispatcher.Invoke(delegate
@@ -363,7 +378,8 @@
                 {
                     // A usable reply needs at least two keys. If any key equals "SUCCESS", Keys[0]
                     // is taken as the mandate id and added to the SIP entry view's list; otherwise
-                    // Keys[1] is logged as the failure reason.
+                    // Keys[1] is logged as the failure reason, or a fixed text if it is blank. Any
+                    // other reply is logged as an unknown outcome.
                     if (_mandateid != null && _mandateid.Keys.Count > 1)
                     {
                         if (_mandateid.Keys.Contains("SUCCESS"))
@@ -373,8 +389,28 @@
                                 "REQUEST", SyreVex.ApiConstants.LogMsgType.Notification);
                         }
                         else
-                            MutualFundStores.uftactions.AddLog("Mandate Id Registration Failed :" + _mandateid.Keys[1],
+                        {
+                            string reason = string.IsNullOrWhiteSpace(_mandateid.Keys[1])
+                                ? "No reason given by server"
+                                : _mandateid.Keys[1];
+                            MutualFundStores.uftactions.AddLog("Mandate Id Registration Failed :" + reason,
                                 "REQUEST", SyreVex.ApiConstants.LogMsgType.Notification);
+                        }
+                    }
+                    else
+                    {
+                        // The mandate may or may not have been registered, so this is not reported
+                        // as a failure; the user has to check before sending it again.
+                        string received;
+                        if (_mandateid == null)
+                            received = "reply was not in the expected form";
+                        else if (_mandateid.Keys.Count == 0)
+                            received = "reply was empty";
+                        else
+                            received = "reply held only " + _mandateid.Keys[0];
+                        MutualFundStores.uftactions.AddLog("Mandate Id Registration Status Unknown, " + received +
+                            ". Please check before submitting again",
+                            "REQUEST", SyreVex.ApiConstants.LogMsgType.Notification);
                     }
                 }
                 else
